When the stash action window misbehaves, the console gives no clue why. If the stash info is missing the window just closes, if the marker is missing the button just disappears, and a finished hold can hand a missing marker to the capture handler without a word. A marker of the wrong type ends in a bare cast exception that does not say which stash was involved. Each of these situations should leave a warning that names the stash id and what went wrong, without repeating the same warning on every refresh. What the player sees, and what gets captured or thrown, must stay as it is.

The window for a stash has four ways to go wrong, and none of them explains itself. In the delayed update, a stash info that comes back null leads straight to OnPressButtonClose. In the text rebuild, a null marker leads to HideButton and nothing else. When the hold completes, OnObjectAction looks the marker up again and passes the result to OnCaptureMarkerAction without looking at it. And a marker that is not a StashMarker fails at the cast, with an exception that talks about types but not about the stash.

To a player or tester the first two look like a window that shuts by itself or a button that vanishes. Both can have harmless causes, for instance a stash that has probably just expired, but they can equally mean that the stash data and the map markers have drifted apart. Telling these apart needs the id and the branch taken, and only this class has both at that moment.

The obvious first step is a Debug.LogWarning in each branch. That does not work for the delayed update, because it runs again and again while the window is open, and a stash without a marker would fill the console with identical lines. So I keep the last message in a field, lastLoggedProblem, and LogProblemOnce stays quiet when the new message equals it. I compare the full message including the id, not just the kind of problem. The window makes its handler with new InfoByStash(), and I have not checked whether an instance is ever pointed at another object; with the id in the compared text, a second stash with the same fault is still reported.

A memory that never clears would hide a problem that goes away and comes back. I therefore reset the field to null right after the cast to StashMarker succeeds, since at that point the info, the marker and its type have all proved good. A marker that disappears, returns and disappears again gives two warnings, which is what someone chasing a flickering marker needs. If the marker stays missing, the reset is never reached and the single warning stands.

Completing a hold is different: it is a discrete event, not a refresh, so it logs directly through DescribeProblem and leaves the remembered message alone. Otherwise a warning from the capture path would overwrite the one from the rebuild and make that one print again. The null marker still goes to OnCaptureMarkerAction as it does now. How the handler treats null still has to be checked, and skipping the call would alter behaviour under the cover of a logging change.

For the wrong marker type I considered replacing the cast with an as-conversion and a fallback, but that would swallow a failure that currently surfaces. The type test only precedes the cast; the warning states the actual type name, and then the same exception is thrown. It is thrown on each refresh as before, while my warning appears once. I use warnings throughout, because the exception already carries the error level itself.

Take a stash whose id prints as 17 and whose marker is missing over three refreshes. Today the button is hidden three times and the console stays empty. With the change the button is still hidden three times, and the console holds one line: InfoByStash: stash id '17': no marker on the map, button hidden. If a hold finishes while the lookup still gives null, a second line says that the capture handler receives null, and the window hides as usual.

A test should pin down the counting: one warning for repeated refreshes with the same fault, a fresh one after a good refresh in between, and a separate one when the id differs. It should also confirm that a wrong marker type still throws after the warning, that a null marker still reaches the capture handler, and that a healthy stash logs nothing at all.

@@ -32,6 +32,10 @@
         /// Number of seconds the button must be held, 3 here.
         /// </summary>
         float timeUpStash = 3;
+        /// <summary>
+        /// Last message written by LogProblemOnce; null again once an update finds a valid marker.
+        /// </summary>
+        string lastLoggedProblem;
 
         protected override void StartUpdate()
         {
@@ -47,6 +51,7 @@
                 UpdateInfo(itemStashInfo);
             }
             else {
+                LogProblemOnce("no stash info, window closes");
                 windowActionToObject.OnPressButtonClose();
             }
 
@@ -88,9 +93,36 @@
             windowActionToObject.progressLine.SetProgress(currentTimeUpStash / timeUpStash);
         }
 
+        private string DescribeProblem(string problem)
+        {
+            return "InfoByStash: stash id '" + this.objectId + "': " + problem;
+        }
+
+        /// <summary>
+        /// Writes a warning unless it equals the last one, because the delayed update meets the
+        /// same problem again on every run.
+        /// </summary>
+        private void LogProblemOnce(string problem)
+        {
+            string message = DescribeProblem(problem);
+            if (message == lastLoggedProblem)
+            {
+                return;
+            }
+
+            lastLoggedProblem = message;
+            Debug.LogWarning(message);
+        }
+
         private void OnObjectAction()
         {
             GameMarkerBase marker = windowActionToObject.mapMarkers.GetMarkerToId(this.objectId);
+            if (marker == null)
+            {
+                // Happens once per completed hold, so it needs no repeat check.
+                Debug.LogWarning(DescribeProblem("hold completed without a marker, capture handler receives null"));
+            }
+
             windowActionToObject.actionToObjectHandler.OnCaptureMarkerAction(marker);
 
             windowActionToObject.Hide();
@@ -111,9 +143,16 @@
                 // above 1000 m.
                 builder.Append(Localization.Localization.GetCommon("distance") + ": " + distance + " м");
 
+                if (!(stashMarkerByGameMarkers is StashMarker))
+                {
+                    LogProblemOnce("marker has type " + stashMarkerByGameMarkers.GetType().Name + " instead of StashMarker");
+                }
+
                 // The marker for a stash id must be a StashMarker; any other marker type makes
                 // this cast throw.
                 StashMarker stashMarker = (StashMarker)stashMarkerByGameMarkers;
+                // The stash is fine now, so a problem that comes back is logged again.
+                lastLoggedProblem = null;
                 double timeBlockSeconds = stashMarker.GetTimeBlock();
                 string blockStashString = string.Empty;
                 // A positive remaining block time produces a cooldown message, with the time
@@ -152,6 +191,7 @@
             }
             else
             {
+                LogProblemOnce("no marker on the map, button hidden");
                 // Without a marker only the button is disabled; the progress bar and its text keep
                 // their last state.
                 windowActionToObject.HideButton();
